Open drawings are only recognised when the path is spelled exactly as AutoCAD reports it, apart from case. A relative path, or one with forward slashes or ".." parts, makes an open drawing look closed, so it is neither reused nor closed. Any spelling that leads to the same file should work for checking, opening, creating and closing, including a bare file name when creating. Saving on close must write to the drawing's own file. Creating or opening must never mistake a never-saved drawing for a file on disk. Prompts may show the full path. Calls that match today must keep their results.

Both forms of IsFileOpend and CloseFile decide whether a document is the wanted one with the same test: document.Name in upper case equals filePath in upper case. That is a comparison of text, not of files. It holds only when the caller writes the path the way AutoCAD does, which for a saved drawing is normally the full path with backslashes.

Take a current directory of C:\work and an open drawing whose Name is C:\work\plan.dwg. IsFileOpend("plan.dwg") compares C:\WORK\PLAN.DWG with PLAN.DWG and returns false. IsFileOpend("C:/work/plan.dwg") also returns false, because only the slashes differ. CloseFile("plan.dwg", true) runs through its loop, matches nothing and returns without a word, leaving the drawing open and unsaved.

The consequences spread, because creating and opening files lean on the same lookup. If an open drawing is missed, opening probably asks AutoCAD for a file it already holds, and replacing a file probably tries to delete one that is still locked. The batch printing code checks a name, closes it with saving and then opens it again under the same name, so the three answers have to agree with each other.

The cure is to compare full paths. Path.GetFullPath settles relative parts, ".." segments and slash direction in one go, and System.IO is already in use here. I put the lookup in one private method, FindOpenDocuments, which returns every match. Three hand-written copies of the loop are how one of them would drift from the others later, and CloseFile needs all matches where the other two need only to know of one.

Replacing the text comparison outright would be simpler, but it would be wrong for drawings that have never been saved. Such a document has a Name like Drawing1.dwg with no folder. Passing that to Path.GetFullPath would invent a place such as C:\work\Drawing1.dwg, and the unsaved drawing would then match a real file it has nothing to do with. So a document's Name is resolved only when Path.IsPathRooted says it has a root.

At the same time, IsFileOpend("Drawing1.dwg") returns true today for that unsaved drawing, and code that passes a document's own name back in may rely on it. The comparison as written therefore stays and takes priority: if any document matches by name, only those are returned, and the full-path matches are used when there are none. With both Drawing1.dwg unsaved and C:\work\Drawing1.dwg open, CloseFile("Drawing1.dwg", false) still discards just the unsaved one.

That ordering gives a rule that is easy to check: a lookup that finds something today finds the same documents afterwards, and only lookups that come back empty can change. With the values above, IsFileOpend("plan.dwg") finds no name match, resolves the argument to C:\work\plan.dwg, and returns true. The forward-slash spelling resolves to the same string and gives true as well.

NewFile and OpenFile need the opposite treatment of a bare name, since both are about files on disk. OpenFile tests File.Exists on the path, and a bare Drawing1.dwg that exists in the current directory should not lead to the unsaved document of that name. In NewFile the confusion would be worse, because replacing a file discards the open copy. Both methods therefore resolve filePath first, and a full path cannot equal a bare document name.

Resolving at the top also settles the bare file name in NewFile. Path.GetDirectoryName("plan.dwg") is an empty string, which is no folder that can be found or created, so the folder step probably throws today. After resolving, the folder is C:\work. Doing it once matters too: the current directory belongs to the whole process, and a path worked out anew at each step could in principle point at two places.

Assigning the resolved path back to the parameter means that whatever follows in each method works from one value. A visible side effect is that the question about replacing an existing file, which is probably built from that parameter, shows the full location when a relative path was given. I think that is the better thing to show someone who is about to overwrite a drawing, and an ordinary full path reads as it did.

Closing with a save needs its own care. CloseFile hands filePath to CloseAndSave, which is harmless while filePath and Name differ at most in case. Once a relative path can match, passing it on would leave AutoCAD to decide where plan.dwg lives, and it may not choose the process's current directory. Using document.Name saves the drawing back to its own file. The only difference for calls that match today is that the letter case comes from the document.

Bad input must not start to fail in new ways. Path.GetFullPath throws for an empty string, and on some framework versions for illegal characters, whereas IsFileOpend("") simply returns false today. ResolvePath catches that and hands the text back unchanged, so the comparison finds nothing, as before. A null path still fails on ToUpper in the single-argument form when a document is open, and the out form still turns any failure into false with a null document.

There are limits I accept. A mapped drive letter and the network path behind it remain different strings, and so does a folder reached through a link. Telling those apart from separate files would mean asking Windows for file identity, which is a larger job with its own failure cases. The comment at the head of the file currently says relative paths do not match, so it has to change, and it should state the mapped-drive limit.

Tests should pin down an open drawing found by full path, by a relative path and with forward slashes, and a different file in the same folder not found. Another case should keep an unsaved Drawing1.dwg open beside a file of that name on disk and confirm that OpenFile returns the file's document. For CloseFile with saving, the check is that the original file is updated and no second one appears. NewFile deserves a bare-name case next to the existing one that expects true.

@@ -1,11 +1,14 @@
 /*
  * Manages drawing files through AutoCAD's document manager by creating a drawing from a template
  * file, opening or reusing a drawing, and closing drawings by path. Open drawings are found by
- * comparing each document's Name with the given path, ignoring case, so a path in a different
- * form, such as a relative one, will not match. NewFile and OpenFile both rely on the out overload
+ * comparing each document's Name with the given path, ignoring case, and, when no name matches as
+ * written, by comparing full paths, so a relative path or one with forward slashes matches too. A
+ * mapped drive and the network path behind it still count as different. NewFile and OpenFile both
+ * resolve the path they are given and rely on the out overload
  * of IsFileOpend to reuse or close a drawing that is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -29,6 +32,10 @@
         {
             bool bResult = true;
 
+            // Resolved once, so every step below works on the same file and a bare file name has a
+            // folder. A full path also never equals the bare name of an unsaved drawing.
+            filePath = ResolvePath(filePath);
+
             // A freshly created folder cannot already hold the file, so the existence check is
             // needed only when the folder exists.
             string strFileDir = Path.GetDirectoryName(filePath);
@@ -79,6 +86,10 @@
         {
             Autodesk.AutoCAD.ApplicationServices.Document openedDocument = null;
 
+            // The file that is checked for, looked up and opened is the same one, and an unsaved
+            // drawing with the same bare name is not taken for it.
+            filePath = ResolvePath(filePath);
+
             if (File.Exists(filePath))
             {
                 //判断当前文件是否已经打开
@@ -110,39 +121,71 @@
             return openedDocument;
         }
 
-        public static bool IsFileOpend(string filePath)
-        {
+        //转换为完整路径，无法转换时原样返回
+        private static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            // ToUpper on both sides makes the match case-insensitive, for example C:\A.DWG
+            // equals c:\a.dwg.
+            return name.ToUpper().Equals(otherName.ToUpper());
+        }
+
+        //查找路径对应的所有已打开图纸
+        private static List<Document> FindOpenDocuments(string filePath)
+        {
+            List<Document> nameMatches = new List<Document>();
+            List<Document> pathMatches = new List<Document>();
+            string fullPath = ResolvePath(filePath);
+
             DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             foreach (Document document in documentManager)
             {
-                // ToUpper on both sides makes the match case-insensitive, for example C:\A.DWG
-                // equals c:\a.dwg.
-                if (document.Name.ToUpper().Equals(filePath.ToUpper()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (IsSameName(document.Name, filePath))
+                {
+                    nameMatches.Add(document);
+                }
+                // A drawing that was never saved has a bare name and no place on disk, so only a
+                // rooted name is compared as a full path.
+                else if (Path.IsPathRooted(document.Name) && IsSameName(ResolvePath(document.Name), fullPath))
+                {
+                    pathMatches.Add(document);
+                }
+            }
+
+            // A name that matches as written wins over one that matches only after resolving.
+            return nameMatches.Count > 0 ? nameMatches : pathMatches;
+        }
+
+        public static bool IsFileOpend(string filePath)
+        {
+            return FindOpenDocuments(filePath).Count > 0;
         }
 
         public static void CloseFile(string filePath,bool isSave)
         {
-            DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            // The collection is copied to a list first because closing a document removes it from
-            // the manager during the loop; every matching document is closed.
-            foreach (Document document in documentManager.Cast<Document>().ToList())
-            {
-                if (document.Name.ToUpper().Equals(filePath.ToUpper()))
-                {
-                    if (isSave)
-                    {
-                        document.CloseAndSave(filePath);
-                    }
-                    else
-                    {
-                        document.CloseAndDiscard();
-                    }
+            // The matches are a separate list, so closing a document, which removes it from the
+            // manager, does not disturb the loop; every matching document is closed.
+            foreach (Document document in FindOpenDocuments(filePath))
+            {
+                if (isSave)
+                {
+                    // filePath may be relative, so the drawing is saved under its own name.
+                    document.CloseAndSave(document.Name);
+                }
+                else
+                {
+                    document.CloseAndDiscard();
                 }
             }
         }
@@ -152,24 +195,14 @@
         {
             try
             {
-                DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-                foreach (Document document in documentManager)
-                {
-                    if (document.Name.ToUpper().Equals(filePath.ToUpper()))
-                    {
-                        openDoc = document;
-                        return true;
-                    }
-                }
-
+                openDoc = FindOpenDocuments(filePath).FirstOrDefault();
+                return openDoc != null;
+            }
+            catch
+            {
                 openDoc = null;
                 return false;
             }
-            catch
-            {
-                openDoc = null;
-                return false;
-            }
         }
     }
 }
